When a group of "g" balls clears, the hitSameFall sound is spawned at the wrong place. It should come from the spot where the first cleared ball sat. Today it comes from the same x and z but at y −3, below the board, because the ball has already been dropped when the sound is created. With positional audio this makes the clearing sound seem to come from under the playfield. The sound for a group started on a kinematic ball should come from the ball's original place. The other cases must not change: a ball that is not kinematic is still destroyed and plays the sound where it is, and the sound still plays only when no clone exists.

Start caches `myT.position` into `defPos` right after it finds `gridDef`, before anything moves the ball. After that nothing in the file reads `defPos`. That alone suggests something meant to use it is reading the live position instead, and the sound block at the end of Start is where that happens.

The order of calls in Start is the cause. For a kinematic ball, `StartCoroutine(spread())` runs before the sound block. A coroutine started with StartCoroutine runs synchronously up to its first yield. In spread, the first yield is `yield return new WaitForEndOfFrame()`. Before that point spread has already run the six raycasts and created the gridDef copy. It has also cleared the parent and turned kinematic off, set `myT.position` to `new Vector3(myT.position.x, -3, myT.position.z)`, and rescaled the ball to 1.2. So when control returns to Start and `Instantiate(hitSameFallSnd, myT.position, myT.rotation)` runs, `myT.position` already holds y −3.

Here is an example. A kinematic "g" ball sits at (2, 4, 5) and gets the component from initialBallB. defPos becomes (2, 4, 5). spread runs up to its yield and leaves the ball at (2, −3, 5). The sound clone is then created at (2, −3, 5). The right spot is (2, 4, 5), where the gridDef copy was just placed and where the player saw the ball.

The non-kinematic branch is not affected. There, Start calls `Destroy(gameObject)`, and the destruction is deferred to the end of the frame. spread never runs, so the position is never changed. A ball at (2, 4, 5) on that path has `myT.position` equal to `defPos` when the sound is made. Either expression gives (2, 4, 5), so using `defPos` changes nothing for that branch.

I see two ways to fix this. One is to move the whole sound block above the kinematic check so it runs before spread moves the ball. The other is to keep the block where it is and pass `defPos` to Instantiate. I prefer the second. It is a one-argument change and it uses the field whose only reason to exist is to remember the starting spot. It also does not depend on the order of statements in Start. If the block is moved instead, the fix rests on the sound being created before the coroutine starts, and a later change to the order could bring the bug back without anyone noticing. `defPos` is set before both branches and never changes, so it is correct wherever the sound block sits.

The clone check and the rotation stay as they are. `GameObject.Find("hitSameFall(Clone)") == null` still decides whether any sound plays. The first ball of a group still creates the clone, and neighbours reached in the same window still find it and stay silent. `myT.rotation` is not touched by spread before the yield, so the clone's rotation is the same as before. The clone is still destroyed after 2 seconds, and `hitSameFallSnd` is still assigned from `GameObject.Find("hitSameFall")` exactly as now.

For callers nothing changes. initialBallB still only calls `AddComponent(typeof(firstHitG))` on a "g" object, and that still compiles and does the same thing. No public member is renamed. The public `hitSameFallSnd` field keeps its meaning. The only thing anyone could notice is where the sound plays in the world, which is the point of the task.

I also need to keep the comments true. The file header says the component plays hitSameFall only when no clone is present. That is still true, but it does not say where the sound plays, and that is the part that was wrong. I will say in the header that the sound plays at the ball's starting spot. Above the Instantiate call I will add a short comment explaining why `myT.position` cannot be used there: spread has already lowered the ball to y −3 by the time StartCoroutine returns. Without that note, someone tidying the code could switch back to `myT.position`, since it looks equivalent.

For a test, I would set up a kinematic "g" ball at a known height with a neighbour on layer 8 and no existing `hitSameFall(Clone)`. After adding the component, the spawned clone's position should equal the ball's starting position, not y −3. A second case with a non-kinematic ball should show the clone at the ball's unchanged position and the ball gone at the end of the frame. A third case should check that when a clone already exists, no new one is created for the kinematic path either.

The edge case I checked most closely is the neighbours. Each one gets its own firstHitG and caches its own `defPos` in its own Start. So even if a neighbour were the one to play the sound, it would use that neighbour's own spot, again before its spread lowers it. That matches what a player would expect from a group clearing in place.

@@ -1,7 +1,8 @@
 /*
  * Does the same group clearing as firstHitB, but for balls tagged "g". Start caches yaw-rotated
  * and side directions, then either runs spread on a kinematic ball or destroys a ball that is not
- * kinematic. It plays hitSameFall only when no clone of it is present. spread passes firstHitG to
+ * kinematic. It plays hitSameFall at the ball's starting spot, and only when no clone of it is
+ * present. spread passes firstHitG to
  * each adjacent "g" ball that lacks it, then replaces the ball's place with a gridDef copy under
  * ballsP and drops the ball into fallB.
  */
@@ -47,7 +48,9 @@
 	    }
 	    if (GameObject.Find("hitSameFall(Clone)") == null) {
 	        hitSameFallSnd = GameObject.Find("hitSameFall");
-	        GameObject shf = (GameObject)Instantiate(hitSameFallSnd, myT.position, myT.rotation);
+	        // spread has already moved a kinematic ball to y -3 by the time StartCoroutine returns,
+	        // so the sound uses defPos, the position cached before anything moved the ball.
+	        GameObject shf = (GameObject)Instantiate(hitSameFallSnd, defPos, myT.rotation);
 	        shf.GetComponent<AudioSource>().Play();
 	        Destroy(shf, 2);
 	    }
